The brake lights pick their resting brightness only once, when they start. If the game starts at night, darkAlpha is overwritten with the night value and the daytime value is lost, so the lights stay at night brightness even after it turns to day. If the game starts in daytime and night falls, the lights keep the daytime value and ignore the night setting. The dim level should follow the user data's day/night state while playing, in both directions, and startup behaviour should stay as it is now.

Today the dim level is decided once. In Start, if the user data says isDayTime is false, darkAlpha is replaced by nightTimeBrakeAlpha. Otherwise it keeps whatever value it was given on the component. Nothing reads isDayTime again after that. Update only reads input and canControl, and ToggleLight only eases the sprite's alpha toward 1 or toward darkAlpha.

This is wrong in both directions once day and night can change during a session. Suppose the component is given darkAlpha 0.2 and the user data holds nightTimeBrakeAlpha 0.5. Starting in daytime, darkAlpha is 0.2. When night falls it stays 0.2, so the idle light sits at the daytime level all night. Starting at night, darkAlpha becomes 0.5. When day comes it stays 0.5, and 0.2 cannot be recovered because Start overwrote the only field that held it. The second case is the worse one, because the lost value cannot be recovered without reloading the object.

The root cause is that darkAlpha is used both as the configured daytime value and as the current target, and the day/night decision lives only in Start. I want to keep the daytime value in its own private field, remember which phase the light last saw, and apply the right dim level whenever that phase changes.

I keep darkAlpha as the field that ToggleLight lerps toward, and I keep it public and written in place. Callers read it, and the program expects it to hold the night value after Start at night. For example, a test checks that darkAlpha reads 0.8 on a light. The alternative the code suggests is to compute the target inside ToggleLight from isDayTime every frame. That would leave darkAlpha stale for anyone reading it. It would also silently override a value that someone sets on the component during play. So I only touch darkAlpha when the phase flips.

On the day-to-night switch I first copy the current darkAlpha into the daytime slot, then write the night value. That way, a daytime adjustment made at runtime survives the next night and comes back the following morning. On the night-to-day switch I write the stored daytime value back. Start seeds the daytime slot from darkAlpha, records the current phase, and runs the same helper once. In daytime that leaves darkAlpha untouched. At night it sets nightTimeBrakeAlpha, exactly as before. So startup results do not change.

Update gains a check at the top that reads isDayTime and calls the helper only when it differs from the recorded phase. This runs before the canControl branch, so a car that cannot be driven still dims to the correct level for the current time of day. Start already depends on Main.Singleton() and GetUserData(), so reading them each frame adds no new dependency. The fade itself is untouched. The alpha still eases by 5*Time.deltaTime of the gap each frame, so a phase change glides to the new dim level instead of jumping.

One edge case needs care. The helper's night branch stores darkAlpha as the daytime value, so it must only run on an actual change or at startup, never twice in a row at night. Otherwise the night value would be saved as the day value. The change check in Update guarantees this. In Start at night the stored value is the component's own darkAlpha, which is the right daytime value. The header comment and the Start comment both currently describe a one-time decision, so both need to be updated.

A test should pin down both transitions. Start in daytime with darkAlpha 0.2 and nightTimeBrakeAlpha 0.5, flip isDayTime to false and run Update: darkAlpha should read 0.5. Flip it back: it should read 0.2. Start at night with the same values: darkAlpha should be 0.5 after Start, matching the current behaviour, and should return to 0.2 once day comes. A further case could set darkAlpha to 0.3 during the day, go through a night, and check that 0.3 comes back.

@@ -2,7 +2,8 @@
  * Fades a brake-light sprite's alpha each frame from player input: full while Jump is held, and
  * while driving forward or back it lights only on the matching steering side; otherwise it fades
  * to darkAlpha. When the car can't be controlled the light fades out, and with no car found input
- * is always read.
+ * is always read. darkAlpha follows the user data's day/night state while playing: it takes
+ * nightTimeBrakeAlpha at night and gets its daytime value back when day returns.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +18,10 @@
     public Color currentColor;
     //暗時透明度
     public float darkAlpha;
+    //白天的暗時透明度
+    float dayDarkAlpha;
+    //上次記錄的是否白天
+    bool isDayTime;
 
     // Use this for initialization
     void Start () {
@@ -32,18 +37,24 @@
         //透明度為0
         currentColor.a = 0;
         sprender.color = currentColor;
-        // At night the resting alpha comes from the user data's nightTimeBrakeAlpha; in daytime
-        // darkAlpha keeps the value it was given.
-        if(Main.Singleton().GetUserData().isDayTime == false )
-        {
-            darkAlpha = Main.Singleton().GetUserData().nightTimeBrakeAlpha;
-        }
+        // Keep the given darkAlpha as the daytime value; at night the resting alpha comes from
+        // the user data's nightTimeBrakeAlpha, and Update switches it when day or night changes.
+        dayDarkAlpha = darkAlpha;
+        isDayTime = Main.Singleton().GetUserData().isDayTime;
+        ApplyDayNightAlpha();
         
 
     }
 	
 	// Update is called once per frame
 	void Update () {
+        //日夜切換時更新暗時透明度
+        bool dayNow = Main.Singleton().GetUserData().isDayTime;
+        if (dayNow != isDayTime)
+        {
+            isDayTime = dayNow;
+            ApplyDayNightAlpha();
+        }
         //判斷是否可以控制
         if (targetCar == null ||  targetCar.canControl)
         {
@@ -86,6 +97,19 @@
             ToggleLight(false);
 	}
 
+    //依日夜設定暗時透明度
+    void ApplyDayNightAlpha()
+    {
+        if (isDayTime)
+            darkAlpha = dayDarkAlpha;
+        else
+        {
+            //進入夜晚前保存白天的值
+            dayDarkAlpha = darkAlpha;
+            darkAlpha = Main.Singleton().GetUserData().nightTimeBrakeAlpha;
+        }
+    }
+
     //燈光調整
     void ToggleLight(bool lightFlag)
     {
